A log reader can only be asked about one persistence source at a time. To show event log and temp file items together, a caller has to query twice and join the results. That loses the list order and repeats any item that carries both sources, and adding up the two counts is wrong for the same reason. Passing the two flags combined does not filter at all. Let callers get items, and their count, for several sources in one call, with each entry once, in list order, in a list of their own. Single-source queries must give the same results as today.

Both single-source queries rest on a flag test: an item matches when every bit of the requested source is set in its Source. So one item can answer to EventLog and to TempFile at once. That is fine for one question at a time, but it makes the answers impossible to combine from outside. The two result sets can overlap, and a caller holding two lists or two numbers has no simple way to know by how much.

Take four items in order: A with EventLog, B with EventLog and TempFile, C with TempFile, and D with neither bit. Today GetCountBySource gives 2 for EventLog and 2 for TempFile, which adds up to 4, although only three items qualify. Joining the two lists gives A, B, B, C. If the list held C before A, the joined result would still put A first, so the order goes wrong too.

The tempting shortcut is to pass EventLog | TempFile as one value. The switch in GetCountBySource has no case for that combination, so it lands with File or in the default branch, and either way the answer is every item: 4 in my example, D included. Even if it did reach the flag test, that test demands all requested bits, so it would select only B. Neither is what someone asking for both sources means.

I could give the combined value an either-or meaning, but the comments state that any value not listed takes every item, and a caller may rely on that. Changing it would silently alter an existing result. I prefer overloads of GetLoggedItems and GetCountBySource that take a sequence of sources. The names stay familiar, the single-value signatures are untouched, and a call passing one source still binds where it does now. ErrorLogReader, FileLogReader and WebServiceLogReader derive from this class and override Refresh, which this leaves alone.

The selection itself belongs in a GetItems overload that walks _items once and keeps an item if any wanted source matches. One pass settles order and repetition together: the example yields A, B, C and a count of 3. Joining the single-source results and calling Distinct would depend on how LoggedItem defines equality, could merge two separate entries that compare equal, and would still not restore the order.

The special values should mean the same in a sequence as they do alone. None selects nothing, so it is dropped, and a sequence holding only None, or nothing at all, gives an empty list. File, or any value other than EventLog and TempFile, selects everything. The single-source GetItems hands back the reader's own list for File; I don't want to carry that trap into the new call, so there the caller gets a copy. The sequence is read into a list first, so a lazy one is enumerated only once. A null sequence fails with the usual ArgumentNullException from Where.

Adding a second way to count makes the existing duplication worse, since GetCountBySource repeats the whole source switch only to count. I will have both count methods take Count from the matching GetItems. For a single source the numbers hold: None gives a new empty list and so 0, the two flags give the size of the filtered list, and File gives the size of the full list. The cost is a temporary list for a flag count, which seems acceptable for a log reader. The comment explaining the flag test has to move to the single-source GetItems, where that test remains.

Tests should pin the four-item example for both flags together, including the order, and check that naming the same source twice changes nothing. They should cover an empty sequence, None beside EventLog, and File beside EventLog, and confirm that clearing the list returned for File in a sequence leaves the reader's Count alone. The single-source counts for None, EventLog, TempFile, File and the combined flag value deserve assertions too, because their route changes while their results must not.

@@ -1,6 +1,6 @@
 /*
  * Base for readers that load logged items into one shared list. Subclasses fill _items and define
- * Refresh, and the queries here filter that list by persistence source.
+ * Refresh, and the queries here filter that list by one persistence source or by several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,39 @@
             return GetItems(source);
         }
 
+        // Returns the items that match at least one of the sources, in list order.
+        public List<LoggedItem> GetLoggedItems(IEnumerable<LogItemPersistanceSource> sources)
+        {
+            return GetItems(sources);
+        }
+
         public int GetCountBySource(LogItemPersistanceSource source)
         {
-            switch (source)
-            {
-                case LogItemPersistanceSource.None:
-                    return 0;
-                case LogItemPersistanceSource.EventLog:
-                case LogItemPersistanceSource.TempFile:
-                    // This is a flag test: an item matches when every bit of the requested source
-                    // is set in its Source.
-                    return _items.Where(item => ((item.Source & source) == source)).Count();
-                case LogItemPersistanceSource.File:
-                default:
-                    // File, and any value not listed, counts every item regardless of its Source.
-                    return _items.Count();
-            }
+            return GetItems(source).Count;
+        }
+
+        // An item that matches several of the sources is counted once.
+        public int GetCountBySource(IEnumerable<LogItemPersistanceSource> sources)
+        {
+            return GetItems(sources).Count;
         }
 
         public int Count { get { return _items.Count; } }
 
         public List<LoggedItem> Items { get { return _items; } }
+
+        protected List<LoggedItem> GetItems(IEnumerable<LogItemPersistanceSource> sources)
+        {
+            List<LogItemPersistanceSource> wanted = sources.Where(source => source != LogItemPersistanceSource.None).ToList();
+
+            // File, and any other value not tested here, selects every item, as it does for a
+            // single source. The caller gets a copy, never the reader's own list.
+            if (wanted.Any(source => source != LogItemPersistanceSource.EventLog && source != LogItemPersistanceSource.TempFile))
+                return _items.ToList();
+
+            // One pass keeps the list order and takes each entry once, however many sources it matches.
+            return _items.Where(item => wanted.Any(source => (item.Source & source) == source)).ToList();
+        }
 
         protected List<LoggedItem> GetItems(LogItemPersistanceSource source)
         {
@@ -57,6 +69,8 @@
                     return new List<LoggedItem>();
                 case LogItemPersistanceSource.EventLog:
                 case LogItemPersistanceSource.TempFile:
+                    // This is a flag test: an item matches when every bit of the requested source
+                    // is set in its Source.
                     return _items.Where(item => ((item.Source & source) == source)).ToList();
                 case LogItemPersistanceSource.File:
                 default:
